Code that opens the breaking config browse form can give it only a frame, so the user always has to pick an event and tick the filter by hand, even when the opener already knows which event matters. Let the opener supply an event ID at construction, so the form starts narrowed to that event. An ID that is not listed must leave the form as it opens today.

The form can be built for use only from a `BSDataSetFrame`. That constructor registers the condition handler and loads the event list, and nothing in its signature says which event to start on. The pieces for choosing one exist: `EventID` has a setter that moves the combo box to a given value. It is protected, though, and it touches only the combo box. Moving the selection does not tick `checkBox_Event`, and the filter probably depends on that tick, so the setter alone would show the right event above unfiltered rows.

I want a second constructor that takes the frame and an event ID and chains to the existing one. Chaining matters because the handler must be registered and the list loaded before anything can be selected, and I do not want that setup duplicated. Making the `EventID` setter public and ticking the box inside it is the obvious alternative, but that would change what the setter means for any derived form that only wants to move the selection. A separate private step that selects and then ticks keeps the property as it is. The frame that opens this form today passes only itself, and that call still binds to the same constructor.

The case needing care is an ID the list does not hold, which is quite possible since the list may cover only one game's events. Assigning a missing value to `SelectedValue` leaves the combo box with `SelectedIndex` at -1, and `EventID` then returns 0. If I ticked the box regardless, the form would look for event 0 and most likely show nothing. So I remember the index beforehand, put it back when the lookup fails, and leave the check box alone. An empty list goes the same way: the remembered index is -1 and restoring it is harmless.

Take a list holding events 3, 7 and 9 with the first one selected. Today an opener interested in 7 gets the form on 3 and the user has to do the rest. With the new constructor and 7, the index moves to 1, the box is ticked and `EventID` reads 7. With 12, the index drops to -1 for a moment and returns to 0, `EventID` reads 3 again, and the box keeps its initial state, just as if only the frame had been passed.

The remark on the existing constructor says that only it registers the handler, which needs rewording once another one goes through it. A test should pin down the listed ID, the unlisted ID and the empty list, checking both the selection and the tick. It still has to be checked that the base form runs its first query after construction; otherwise the initial rows would come back before the event is applied.

@@ -26,7 +26,17 @@
         }
 
         /// <summary>
-        /// Only this constructor registers the condition handler and loads the event list. Built
+        /// Opens the form already narrowed to one event. If the event is not in the list, the form
+        /// opens as it does when only the frame is given.
+        /// </summary>
+        public BreakingConfigBrowseForm(BSDataSetFrame frame, int eventID) : this(frame)
+        {
+            ApplyEvent(eventID);
+        }
+
+        /// <summary>
+        /// This constructor registers the condition handler and loads the event list, also for the
+        /// constructor that takes an event ID, which goes through this one. Built
         /// with the parameterless one, the form has an empty combo box and adds no filter.
         /// </summary>
         public BreakingConfigBrowseForm(BSDataSetFrame frame) : base(frame)
@@ -88,6 +98,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Selects the event and ticks the event check box, so that the rows are narrowed to it.
+        /// An event that is not in the list changes neither the selection nor the check box.
+        /// </summary>
+        private void ApplyEvent(int eventID)
+        {
+            int previousIndex = comboBox_Event.SelectedIndex;
+            EventID = eventID;
+            if (comboBox_Event.SelectedIndex < 0)
+            {
+                // A value that is not in the list clears the selection, and EventID would then
+                // read 0. Go back to the event that was selected before.
+                comboBox_Event.SelectedIndex = previousIndex;
+                return;
+            }
+            checkBox_Event.Checked = true;
+        }
+
         protected int GameID
         {
             get
